Browsing the furniture gallery makes the detail popup hold more and more sprites. Every opening loads the pictures of all eight colours, including colours the player does not own and can only see as the placeholder, and nothing is freed until the whole set is released. The popup should hold pictures only for the owned colours of the piece on display, as found when it opens, and let go of the previous piece's pictures when another opens. Picture, placeholder, icons, sounds, NEW marks and wraparound should otherwise behave as now, whichever way the colour is changed.

The popup's memory use follows from two habits. _loadDetailImage walks every colour value from MIKU up to 8 and loads a sprite for each without asking whether the player owns it, and it appends each key to detailImgKeyList. Only releaseDetailImage ever empties that list, so each call to displayFurniture adds eight more entries on top of whatever earlier openings left behind.

Take part 3 and design 10, with only colours 1 and 2 owned. Today opening it loads 3/Furniture_03_10.png through 3/Furniture_03_17.png, eight sprites, although six of them can never reach the screen, because the ownership check sends those colours to _setNotHasImage. Opening the same piece a second time calls load for the same eight keys again and the list stands at sixteen. With the new behaviour the first opening loads two sprites, and the second releases those two and loads two, so the list stays at two.

The load loop is the obvious place to fix, but it is tied to the rest by repetition. The key format is written out in _generateCurrentColorKey and again in _loadDetailImage, and the furniture id is built once more in _initIconColor. The choice between picture and placeholder is copied into displayFurniture, changeLeftColor, changeRightColor and changeColor. If I narrow what is loaded, all of those copies must agree with the narrower set, so I want one copy of each rule first.

So I derive the names from a colour passed in. _getFurnitureId gives the id, _getDetailImgKey wraps it in the folder and extension, and _hasColor asks the save data about it. For part 3, design 10 and colour 2 these give Furniture_03_11 and 3/Furniture_03_11.png, exactly what the two shared builders produce now. The builders then have no job, and neither does the rule that one method leaves a builder empty and the next must refill it before anyone reads it.

The icon row counts from zero, so icon i stands for colour i + 1. Passing COLOR_MIN + i to _getFurnitureId yields design + i, the same number as the present format call. With design 10, icon 0 still gets suffix 10 and icon 7 still gets 17. Owned icons still go through init and the others through initNotHave, with the same arguments.

For the picture itself I let the list of held keys decide: if the current colour's key is in detailImgKeyList its sprite is shown, otherwise the placeholder is. Asking the save data again at each colour change is the alternative, and it matches the present code more literally. But once only owned colours are loaded, a colour that became owned while the popup was open would pass that check and then look up a sprite nobody loaded. Using the held keys makes that impossible.

The cost is that ownership is fixed at the moment of opening. The icon row already works that way, since _initIconColor runs only from displayFurniture, so picture and icons now follow the same moment. Furniture is probably never granted while this popup is up, so I do not expect a player to meet the difference.

The timing of the release needs care. Freeing the sprites in hidden would be too early, because startActOut has only just been asked to close the popup and the picture is probably still on screen while it does. Freeing them at the start of the next load is safe, because displayFurniture replaces the picture or hides it before it returns. The price is that the last piece's sprites stay held after closing, at most eight, until the next opening or an explicit release.

I release before loading, not after. If the same piece is reopened, old and new keys are identical, and whether the sprite manager counts repeated loads is something I would have to check. Releasing afterwards could throw away the sprites just loaded if it does not count. Releasing first pairs each load with one release either way. I also clear imgDetail.sprite at that point, so that an image left inactive by an unowned colour does not keep pointing at a freed sprite. I do that in the load path and not in releaseDetailImage, which may be called while the page is being torn down.

Calling releaseDetailImage from the load path clashes with its present ending, which sets the list to null and relies on init to create it again. I make the list a readonly field that is only ever cleared. The null test at the top of the method and both creation branches in init then have no purpose. A caller that releases and then displays again no longer needs another init just to get a list. The first init is still required, because it registers the callbacks that drive IsOpen.

The starting colour is also set inside init's first-time branch. Giving currentColor its MIKU value at declaration keeps the same result: the first opening starts there, and a later init leaves the last chosen colour alone. Setting it unconditionally in init would be shorter, but it would reset the player's colour whenever the page comes back.

For colour changes, changeColor becomes the single sequence: clear NEW on the colour being left, set the new colour, play the cursor sound, refresh the picture, move the icon highlight, and clear NEW on the colour reached. That is the order all three methods follow now. changeLeftColor and changeRightColor keep their names and empty parameter lists, since the gallery page calls them, and only work out the destination. Stepping left from 1 gives 0 and goes to BLACK; stepping right from 8 gives 9 and goes to MIKU; from 4 the results are 3 and 5, as today.

changeColor still takes its argument without a range check, because onClick passes only named colours. The one shift there is that a value outside 1 to 8 produces a key that is never loaded, so it now lands on the placeholder instead of possibly asking for a missing sprite. That seems the more sensible outcome, and no ordinary route reaches it.

Tests should pin the load and release calls against a fake sprite manager: two owned colours give two loads, opening a second piece releases the first piece's keys before loading its own, and a final releaseDetailImage leaves every load matched by one release. I would also step left from the first colour and right from the last, checking the picture or placeholder, one cursor sound per step, and NEW cleared on both colours. Displaying after a release without a second init is worth a case of its own, as is a piece with nothing owned, which should load nothing and open on the placeholder.

@@ -1,16 +1,16 @@
 /*
  * Runs the furniture detail popup. For a room part and a design, it loads the detail sprite for
- * every colour, then shows the sprite for the current colour or a not-owned placeholder, and sets
+ * every owned colour, then shows that of the current colour or a not-owned placeholder, and sets
  * up the row of colour icons. The colour can be stepped left or right with wraparound, or picked
  * by button name. Each change rebuilds the key, swaps the image, moves the icon highlight and
- * clears NEW on the colours involved. init must run before displayFurniture, and
- * releaseDetailImage frees every sprite loaded since the key list was last created.
+ * clears NEW on the colours involved. init must run before the first displayFurniture. Only the
+ * sprites of the last displayed furniture are held; the next display or releaseDetailImage frees
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
-using System.Text;
 
 public class PS_DetailFurniture : MonoBehaviour
 {
@@ -49,33 +49,34 @@
 
 
 	/// <summary>
-	/// Holds the key of every sprite loaded by _loadDetailImage so releaseDetailImage can release
-	/// each one; release sets it to null and init creates it again.
+	/// Holds the key of every sprite loaded by _loadDetailImage and not yet released. A colour of
+	/// the displayed furniture has a picture to show exactly when its key is in this list.
 	/// </summary>
-	private List<string> detailImgKeyList = null;
+	private readonly List<string> detailImgKeyList = new List<string>();
 
 	private PS_RoomParts.E_PARTS       parts;
 	private FurnitureSaveData.E_DESIGN design;
 
 	/// <summary>
-	/// Treated as values 1 to 8: left and right stepping wrap at those ends, and the key arithmetic
-	/// subtracts 1.
+	/// Treated as values COLOR_MIN to COLOR_MAX: left and right stepping wrap at those ends. The
+	/// last colour chosen is kept when another furniture is displayed.
 	/// </summary>
-	private FurnitureSaveData.E_COLOR  currentColor;
-
-	private StringBuilder			sbFurnitureId	= null;
-	private StringBuilder			sbDetailImgKey	= null;
+	private FurnitureSaveData.E_COLOR  currentColor = FurnitureSaveData.E_COLOR.MIKU;
+
+	/*色の範囲*/
+	private const int COLOR_MIN = 1;
+	private const int COLOR_MAX = 8;
 
 
 	/*詳細画像表示処理*/
-	private void _setDetailImage()
+	private void _setDetailImage( string imgKey )
 	{
 		imgDetail.gameObject.SetActive( true );
 		imgNotHas.gameObject.SetActive( false );
 
-		// This reads an already loaded sprite; displayFurniture loads all colours up front, so
-		// later colour changes only look up data.
-		Sprite sp = SingletonMono<GS_AddressablesMng>.Instance.getData( sbDetailImgKey.ToString() ) as Sprite;
+		// This reads an already loaded sprite; displayFurniture loads all owned colours up front,
+		// so later colour changes only look up data.
+		Sprite sp = SingletonMono<GS_AddressablesMng>.Instance.getData( imgKey ) as Sprite;
 		imgDetail.sprite = sp;
 
 		//パーツごとのサイズ・位置を設定
@@ -94,34 +95,85 @@
 	}
 
 
-	/*現在の色のキー生成処理*/
-	private void _generateCurrentColorKey()
-	{
-		sbFurnitureId.Clear();
-		sbDetailImgKey.Clear();
-
-		// The number suffix is design + colour - 1. Part 3, design 10 and colour 2 give the id
-		// Furniture_03_11 and the image key 3/Furniture_03_11.png; the folder is the unpadded part
-		// number.
-		sbFurnitureId.AppendFormat( "Furniture_{0:00}_{1:00}", (int)parts, (int)design + (int)currentColor - 1 );
-		sbDetailImgKey.AppendFormat( "{0}/Furniture_{0:00}_{1:00}.png", (int)parts, (int)design + (int)currentColor - 1 );
+	/*家具ID生成処理*/
+	private string _getFurnitureId( FurnitureSaveData.E_COLOR color )
+	{
+		// The first colour uses the design number itself. Part 3, design 10 and colour 2 give the
+		// id Furniture_03_11.
+		return string.Format( "Furniture_{0:00}_{1:00}", (int)parts, (int)design + (int)color - COLOR_MIN );
+	}
+
+
+	/*詳細画像キー生成処理*/
+	private string _getDetailImgKey( FurnitureSaveData.E_COLOR color )
+	{
+		// The folder is the unpadded part number, as in 3/Furniture_03_11.png.
+		return string.Format( "{0}/{1}.png", (int)parts, _getFurnitureId( color ) );
+	}
+
+
+	/*指定色を所持しているか*/
+	private bool _hasColor( FurnitureSaveData.E_COLOR color )
+	{
+		return Singleton<GameData>.Instance.FurnitureData.hasObject( _getFurnitureId( color ) );
+	}
+
+
+	/*移動先の色取得処理*/
+	private FurnitureSaveData.E_COLOR _getStepColor( int step )
+	{
+		int color = (int)currentColor + step;
+
+		//色の端check
+		if( color < COLOR_MIN )
+		{
+			return FurnitureSaveData.E_COLOR.BLACK;
+		}
+
+		if( color > COLOR_MAX )
+		{
+			return FurnitureSaveData.E_COLOR.MIKU;
+		}
+
+		return (FurnitureSaveData.E_COLOR)color;
 	}
 
 
 	/*詳細画像読み込み処理*/
 	private void _loadDetailImage()
 	{
-		sbDetailImgKey.Clear();
-
-		for( FurnitureSaveData.E_COLOR color = FurnitureSaveData.E_COLOR.MIKU; (int)color < 9; ++color )
-		{
-			// Loads one sprite for each colour value from MIKU up to 8, in the same key format as
-			// _generateCurrentColorKey. The builder is left empty afterwards, which is why
-			// displayFurniture calls _generateCurrentColorKey next.
-			sbDetailImgKey.AppendFormat( "{0}/Furniture_{0:00}_{1:00}.png", (int)parts, (int)design + (int)color - 1 );
-			SingletonMono<GS_AddressablesMng>.Instance.load<Sprite>( sbDetailImgKey.ToString() );
-			detailImgKeyList.Add( sbDetailImgKey.ToString() );
-			sbDetailImgKey.Clear();
+		// The previous furniture is released before loading, because displaying the same furniture
+		// again uses the same keys.
+		releaseDetailImage();
+		imgDetail.sprite = null;
+
+		for( FurnitureSaveData.E_COLOR color = FurnitureSaveData.E_COLOR.MIKU; (int)color <= COLOR_MAX; ++color )
+		{
+			// A colour not owned only ever shows the placeholder, so it needs no sprite.
+			if( false == _hasColor( color ) )
+			{
+				continue;
+			}
+
+			string imgKey = _getDetailImgKey( color );
+			SingletonMono<GS_AddressablesMng>.Instance.load<Sprite>( imgKey );
+			detailImgKeyList.Add( imgKey );
+		}
+	}
+
+
+	/*現在の色の画像更新処理*/
+	private void _updateDetailImage()
+	{
+		string imgKey = _getDetailImgKey( currentColor );
+
+		if( true == detailImgKeyList.Contains( imgKey ) )
+		{
+			_setDetailImage( imgKey );
+		}
+		else
+		{
+			_setNotHasImage();
 		}
 	}
 
@@ -129,25 +181,20 @@
 	/*色アイコン初期化処理*/
 	private void _initIconColor()
 	{
-		StringBuilder sbId = new StringBuilder();
-
 		for( int i = 0, end = colorIcons.Length; i < end; ++i )
 		{
-			// Icon i uses design + i, which is the id the current-colour key produces when the
-			// colour is i + 1, so the icon array must be ordered by colour. Owned ids get the
-			// atlas icon and others get the placeholder.
-			sbId.AppendFormat( "Furniture_{0:00}_{1:00}", (int)parts, (int)design + i );
-
-			if( true == Singleton<GameData>.Instance.FurnitureData.hasObject( sbId.ToString() ) )
+			// Icon i stands for colour i + 1, so the icon array must be ordered by colour. Owned
+			// ids get the atlas icon and others get the placeholder.
+			FurnitureSaveData.E_COLOR color = (FurnitureSaveData.E_COLOR)( COLOR_MIN + i );
+
+			if( true == _hasColor( color ) )
 			{
-				colorIcons[i].init( currentColor, sbId.ToString() );
+				colorIcons[i].init( currentColor, _getFurnitureId( color ) );
 			}
 			else
 			{
-				colorIcons[i].initNotHave( currentColor, sbId.ToString() );
+				colorIcons[i].initNotHave( currentColor, _getFurnitureId( color ) );
 			}
-
-			sbId.Clear();
 		}
 	}
 
@@ -193,24 +240,6 @@
 		//非アクティブに
 		drawStyle.hide();
 		btnGuideController.init();
-
-		// The builders and the starting colour are created only on the first init, so a later init
-		// keeps the last colour chosen. The list is checked separately because releaseDetailImage
-		// nulls it while the builders remain.
-		if( null == sbFurnitureId )
-		{
-			detailImgKeyList = new List<string>();
-
-			sbFurnitureId	= new StringBuilder();
-			sbDetailImgKey	= new StringBuilder();
-
-			currentColor = FurnitureSaveData.E_COLOR.MIKU;
-		}
-
-		if( null == detailImgKeyList )
-		{
-			detailImgKeyList = new List<string>();
-		}
 	}
 
 
@@ -233,16 +262,7 @@
 
 		_loadDetailImage();
 
-		_generateCurrentColorKey();
-
-		if( true == Singleton<GameData>.Instance.FurnitureData.hasObject( sbFurnitureId.ToString() ) )
-		{
-			_setDetailImage();
-		}
-		else
-		{
-			_setNotHasImage();
-		}
+		_updateDetailImage();
 
 		_initIconColor();
 
@@ -271,94 +291,32 @@
 	/*色変更処理(左)*/
 	public void changeLeftColor()
 	{
+		changeColor( _getStepColor( -1 ) );
+	}
+
+
+	/*色変更処理(右)*/
+	public void changeRightColor()
+	{
+		changeColor( _getStepColor( 1 ) );
+	}
+
+
+	/*色変更処理(指定)*/
+	public void changeColor( FurnitureSaveData.E_COLOR eColor )
+	{
 		// deleteNew acts only on the icon whose colour matches. Calling it before and after the
 		// change clears NEW on both the colour being left and the colour reached.
 		_deleteIconNew();
 
-		currentColor = (FurnitureSaveData.E_COLOR)currentColor - 1;
-
-		//色の端check
-		if( (int)currentColor < 1 )
-		{
-			// Stepping left from 1 gives 0, which wraps to BLACK.
-			currentColor = FurnitureSaveData.E_COLOR.BLACK;
-		}
+		// There is no range check here; onClick passes only the eight named colours, and
+		// _getStepColor wraps at the ends.
+		currentColor = eColor;
 
 		//カーソルSEを再生
 		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
 
-		_generateCurrentColorKey();
-
-		if( true == Singleton<GameData>.Instance.FurnitureData.hasObject( sbFurnitureId.ToString() ) )
-		{
-			_setDetailImage();
-		}
-		else
-		{
-			_setNotHasImage();
-		}
-
-		_changeIconColor();
-
-		_deleteIconNew();
-	}
-
-
-	/*色変更処理(右)*/
-	public void changeRightColor()
-	{
-		_deleteIconNew();
-
-		currentColor = (FurnitureSaveData.E_COLOR)currentColor + 1;
-
-		//色の端check
-		if( (int)currentColor > 8 )
-		{
-			// Stepping right from 8 gives 9, which wraps back to MIKU.
-			currentColor = FurnitureSaveData.E_COLOR.MIKU;
-		}
-
-		//カーソルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		_generateCurrentColorKey();
-
-		if( true == Singleton<GameData>.Instance.FurnitureData.hasObject( sbFurnitureId.ToString() ) )
-		{
-			_setDetailImage();
-		}
-		else
-		{
-			_setNotHasImage();
-		}
-
-		_changeIconColor();
-
-		_deleteIconNew();
-	}
-
-
-	/*色変更処理(指定)*/
-	public void changeColor( FurnitureSaveData.E_COLOR eColor )
-	{
-		_deleteIconNew();
-
-		// There is no range check here; onClick passes only the eight named colours.
-		currentColor = eColor;
-
-		//カーソルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		_generateCurrentColorKey();
-
-		if( true == Singleton<GameData>.Instance.FurnitureData.hasObject( sbFurnitureId.ToString() ) )
-		{
-			_setDetailImage();
-		}
-		else
-		{
-			_setNotHasImage();
-		}
+		_updateDetailImage();
 
 		_changeIconColor();
 
@@ -387,19 +345,12 @@
 	/*詳細画像リソース解放*/
 	public void releaseDetailImage()
 	{
-		if( null == detailImgKeyList )
-		{
-			return;
-		}
-
 		for( int i = 0, end = detailImgKeyList.Count; i < end; ++i )
 		{
 			SingletonMono<GS_AddressablesMng>.Instance.release( detailImgKeyList[i] );
 		}
 
+		// The emptied list stays usable, so displayFurniture can load into it again.
 		detailImgKeyList.Clear();
-		// Because the list is nulled, init must run again before the next displayFurniture appends
-		// to it.
-		detailImgKeyList = null;
 	}
 }
